When an expression is updated, a line that the caller has taken out of Lines stays in the database. Only lines still in the list are saved, so the dropped one comes back the next time the lines are read, and a list rebuilt with new lines ends up stored beside the old ones. An update should also remove the stored lines that were read or saved through this header and have since been dropped. Headers whose lines were never read must not lose any, and lines must never be removed when it is unclear whether they were dropped.

The update path works only on what is in Lines at the moment it runs. The handler gives the header Id to lines in Insert state and passes Lines to SaveLines. A line that has left the list is simply not mentioned, so nothing tells the database about it. The only way to delete a line through an update today is to leave it in the list with its state set to Remove. Lines is a public list with a public setter, so nothing warns a caller that plain list removal has no effect.

The remove path shows that the gap is already understood for the other case. Before a header is removed, the lines are reloaded so that stored lines absent from the in-memory list are marked too. The update has no counterpart for that absence, and it is the operation where a list is most likely to have been changed by hand.

Take a header with Id 7 whose FillLines returns lines A, B and C. The caller takes B out of Lines and updates. Under the present code SaveLines receives A and C, B stays stored under header 7, and the next FillLines returns A, B and C again. With the new behaviour B is recognised as dropped, gets the state Remove and goes to SaveLines before A and C are saved, so a later read should return only A and C.

The second example is a rebuild. Header 7 has A and B loaded, and the caller clears the list and adds X and Y, both in Insert state. Today X and Y are given the Id 7 and saved, while A and B remain, so four lines are stored for an expression that should have two. Under the new code A and B are saved as removals first and X and Y follow. That order matters because the old and new rows are then never stored side by side, which would also help if the table has a uniqueness rule on its lines.

The tempting shortcut is to copy the remove handler: reload the stored lines on every update and delete whatever is missing from Lines. That is dangerous here, because Lines starts empty and only FillLines reads it. A caller who loads a header, changes Expression and updates without touching the lines would have all of them deleted. An empty list that was never read and a list that was emptied look the same unless the class remembers what it has seen.

So I keep a second list, m_StoredLines, holding the lines last read by FillLines or last written by one of the handlers. It has to be a copy, since sharing the instance with Lines would make every removal vanish from both at once. For a header that was never read or saved through this object the memory is empty, nothing can count as dropped, and the update does what it does now.

I compare by reference rather than by content or key. The question is whether the very object handed out is still in the list, and I do not want to depend on how the line class defines equality. The weak point is a caller who replaces the loaded lines with other objects read separately for the same rows. By reference the remembered ones look dropped, and deleting them would destroy rows the caller still wants.

That case needs its own guard. If Lines contains a line that is neither in Insert state, nor already Removed, nor among the remembered ones, it came from elsewhere and may stand for a remembered row. The update then infers no removals and saves the list as it does today. Leaving a stale line behind is a smaller harm than deleting a live one. Lines in state Removed are exempt, because a line deleted by an earlier save may still sit in the list and should not switch the detection off for good; SaveLines probably leaves that state on them, which is worth confirming.

The remembered lines also have to be tied to a header. Id has a public setter, so one object can be filled for header 7 and then pointed at header 8. If the list were cleared and updated at that point, a memory without an owner would delete the lines of header 7 during an update of header 8. Storing the Id beside the remembered lines and comparing it first closes that off: with an owner of 7 and an Id of 8, nothing is inferred.

Memory has to move forward after every save, otherwise the first update would be right and the second wrong. After an add, the lines just written become the remembered ones, so an object that is added, trimmed and updated works without a reload. All three handlers therefore go through one helper that saves Lines and then remembers it. It picks the lines that stay before saving, while those to be deleted still carry Remove, and records them only once SaveLines has returned. In the remove handler every line is marked, so the memory ends up empty.

A failure partway deserves a thought. If saving the dropped lines succeeds and saving Lines throws, the memory is not replaced, so a retry sees the same dropped lines. Any whose state is already Removed are skipped, which avoids deleting them twice; the others are marked again, which changes nothing. Whether the header and its lines share a transaction is decided elsewhere, and I leave that alone.

For callers, FillLines still replaces the whole list, and a line left in Lines with the state Remove is still passed to SaveLines as before. The product expression form calls FillLines, and the expression services add to Lines and loop over it, all of which keeps compiling and working. What changes is that emptying or trimming a filled list now has an effect on update, so I want that stated on the property itself. I would still check that nobody trims the list merely for display and then updates the header.

A test should pin these outcomes: dropping one of three loaded lines removes exactly that one; clearing and adding two Insert lines leaves two; updating a header that was never filled removes nothing; a list swapped for separately read lines removes nothing; changing Id between the fill and the update removes nothing; and a line added by one update and dropped before the next is gone after the second. The never-filled case matters most, since getting it wrong would lose data silently.

@@ -3,9 +3,11 @@
  * with it, using the add, update and remove events of the TableAdapter base. Before an add or an
  * update the expression text is checked. On add, the creation date is also taken from the database
  * server. After an add every line in Lines receives the header Id, while after an update only
- * lines in Insert state do. Lines is then passed to SaveLines. Before a remove, the stored lines
- * are reloaded, marked Remove and saved. Lines starts empty and is only read from the database by
- * FillLines.
+ * lines in Insert state do. Lines is then passed to SaveLines. The lines last read or saved here
+ * are remembered, so an update also removes the stored ones taken out of Lines in the meantime.
+ * Before a remove, the stored lines are reloaded, marked Remove and saved. Lines starts empty and
+ * is only read from the database by FillLines; stored lines that were never read or saved through
+ * this object are left alone by an update.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private readonly TableAdapterField m_CreateDate = new TableAdapterField(FieldsName.CreateDate, FieldsDescription.CreateDate, DbType.DateTime);
         private readonly TableAdapterField m_Expression = new TableAdapterField(FieldsName.Expression, FieldsDescription.Expression, 4000);
 
+        // Lines known to be stored for the header whose Id is m_StoredLinesOwnerId: the ones last
+        // read by FillLines or last saved by the handlers below. Kept apart from Lines, so that an
+        // update can tell which of them the caller took out.
+        private List<DocumentExpressionLine> m_StoredLines = new List<DocumentExpressionLine>();
+        private int m_StoredLinesOwnerId;
+
         public DocumentExpression() : base(Definition.TableName)
         {
             Lines = new List<DocumentExpressionLine>();
@@ -74,7 +82,7 @@
             // also marked for removal.
             FillLines();
             Lines.ForEach(c => c.StateRecord = eState.Remove);
-            this.SaveLines(Lines);
+            SaveAndTrackLines();
         }
 
         private void DocumentExpression_OnAfterAdd(object sender, TableAdapterEventArgs e)
@@ -82,7 +90,7 @@
             // Runs after the add so the lines take the Id the header holds once stored;
             // DocumentExpressionLine.Validate rejects a zero DocumentExpressionId.
             Lines.ForEach(c => c.DocumentExpressionId = Id);
-            this.SaveLines(Lines);
+            SaveAndTrackLines();
         }
 
         private void DocumentExpression_OnAfterUpdate(object sender, TableAdapterEventArgs e)
@@ -90,9 +98,16 @@
             // Only new lines get the header Id; lines that already exist keep the one they were
             // saved with.
             Lines.Where(l => eState.Insert.Equals(l.StateRecord)).ToList().ForEach(c => c.DocumentExpressionId = Id);
-            this.SaveLines(Lines);
+            // Dropped lines go first, so that a rebuilt list is never stored side by side with the
+            // lines it replaces.
+            this.SaveLines(MarkDroppedLines());
+            SaveAndTrackLines();
         }
 
+        /// <summary>
+        /// Lines of this expression. Once they were read by FillLines or saved with the header,
+        /// taking a line out of the list removes it from the database on the next update.
+        /// </summary>
         public List<DocumentExpressionLine> Lines { get; set; }
 
         public int Id
@@ -121,8 +136,48 @@
 
         public void FillLines()
         {
-            // Replaces the whole list, so unsaved in-memory changes to Lines are lost.
+            // Replaces the whole list, so unsaved in-memory changes to Lines are lost, including
+            // lines taken out but not yet removed by an update.
             Lines = DBContractOne.GetAll<DocumentExpressionLine>(new KeyValuePair<string, object>(DocumentExpressionLine.FieldsName.DocumentExpressionId, Id));
+            // A copy, because callers change Lines itself.
+            TrackStoredLines(Lines.ToList());
+        }
+
+        private void SaveAndTrackLines()
+        {
+            // Chosen before saving, while the lines to be removed still carry that state, and
+            // remembered only when the save succeeds.
+            var kept = Lines.Where(l => !eState.Remove.Equals(l.StateRecord) && !eState.Removed.Equals(l.StateRecord)).ToList();
+            this.SaveLines(Lines);
+            TrackStoredLines(kept);
+        }
+
+        private void TrackStoredLines(List<DocumentExpressionLine> storedLines)
+        {
+            m_StoredLines = storedLines;
+            m_StoredLinesOwnerId = Id;
+        }
+
+        // Marks for removal, and returns, the remembered lines that are no longer in Lines.
+        private List<DocumentExpressionLine> MarkDroppedLines()
+        {
+            // The Id changed since the lines were remembered, so they belong to another header.
+            if (m_StoredLinesOwnerId != Id)
+                return new List<DocumentExpressionLine>();
+
+            // A line that is neither new nor remembered was read elsewhere and may stand for the
+            // same row as a remembered one, so nothing can safely be taken as dropped.
+            if (Lines.Any(l => !eState.Insert.Equals(l.StateRecord) && !eState.Removed.Equals(l.StateRecord) && !ContainsLine(m_StoredLines, l)))
+                return new List<DocumentExpressionLine>();
+
+            var dropped = m_StoredLines.Where(s => !eState.Removed.Equals(s.StateRecord) && !ContainsLine(Lines, s)).ToList();
+            dropped.ForEach(c => c.StateRecord = eState.Remove);
+            return dropped;
+        }
+
+        private static bool ContainsLine(List<DocumentExpressionLine> lines, DocumentExpressionLine line)
+        {
+            return lines.Any(l => ReferenceEquals(l, line));
         }
     }
 }
